The mercenary job tests hardly look at what happens when a job does not go through. Only enchanting is started without a material, and even there nothing checks that gold and mercenaries are untouched. The other material jobs are never refused, and a sale or job left at its confirmation box is not covered at all. After a finished job, only the used mercenary's absence is checked, so losing others as well would go unnoticed. Please cover these cases, so that a refused or abandoned job provably costs nothing and a finished one takes only its material.

The job tests follow the happy path: open a mercenary, pick a material, confirm, read the result. The one exception is enchanting, where the material at position 2 is tapped twice and the start is then refused with the text of MSG_SELECT_MATERIAL_MERC. That test reads the note, closes the box and carries on. It never asks whether the refusal cost anything, which is the thing a player would mind most.

Compose, limit break and promotion go straight from opening their panel to PickAndStart, with materials 7, 5 and 9. If one of them opened its confirmation with nothing picked, no test here would notice. The panels are driven with the same path shape, a panel name handed to the same helper, so one shared refusal check can serve all four.

The second weakness is in the checks after success. Sell, enchant, compose, limit break and promotion each end by asserting that Portrait returns a path ending in "(no mercenary at N)". That says something about one position only. It would also hold if the job had swallowed a second mercenary, or if the list had come back empty.

Take the sale of position 3 with a list holding 0, 1, 3 and 4. Suppose a fault leaves only 0 and 1. The present assertion looks for 3, does not find it and passes. With the new check the expected list is 0, 1 and 4, the actual one is 0 and 1, and the test fails. With an entirely empty list the present line passes too, and the new one fails for the same reason.

So I want the positions in the player's list as a value that can be compared. Listed gathers MercPosX from every active child of the list grid and sorts the result. Sorting matters because a job can change a level or a name, and the screen may well order its portraits by such things. The tests care about which mercenaries remain, not where they are drawn.

AssertOnlyGone then compares the list from before with the list from now, less the one position. It keeps the existing suffix assertion as its first step, so nothing checked today is lost. It also asserts that the position was in the earlier list. Without that, a job on a material that was never there would count as having removed it.

I considered comparing just the number of portraits. It is shorter, but a count cannot tell the right mercenary lost from the wrong one, and a failure would print two numbers with no hint of which is missing. Comparing positions costs a few more lines and names the culprit.

For refusals, StartWithoutMaterial notes gold and list, taps Start, expects the request for a material, expects that no confirmation box is open, closes the message and compares gold and list again. In the enchant test it runs twice: once with nothing ever picked, and once after the pick and unpick that is there today. Those are different states of the panel, since the second has held a selection and dropped it.

For the other three jobs I use only the state in which nothing was picked. Whether a second tap unpicks in those panels is less certain, and the case that matters is an empty selection. I expect the same message there because its name speaks of a material mercenary and not of enchanting, but that is an inference. If promotion has its own wording, the first run will show it, and that has to be checked.

These refusals belong inside the existing tests rather than in a separate test for all jobs. Compose turns the mercenary at 6 into a new one at Lv.1 and uses up 7, so a separate test on the same pair would depend on which ran first. Placed just before the real start, the refusal always meets the mercenaries in their initial state, and it also shows that the job still works after a refusal.

Then there is the job that is asked for and never confirmed. One test opens the sell box for 11 and starts again, another brings an enchant of 0 with material 11 to its confirmation and starts again, and a third does so after a refused start. Each compares gold and positions across the new start. That is a stronger check than reading the screen in the same session, because after a new start the values probably come from the server and not from what the client still holds.

These three consume nothing, so they can share mercenaries with other tests. I pick 0 and 11 because no job here takes them as material or sells them. The header comment says that each test uses mercenaries of its own, which does not hold even now, so it has to say that tests use up only their own and that the shared ones stay in the list. I do not assert the enchant fee in the abandoned case, since it may depend on whether 0 has already been enchanted.

The random level-up has a refusal as well, when gems run short. Today it checks only the ERR_SHORT_OF_CASH text. After the first level-up the topaz label reads 20, so after the refusal it should still read 20, no result panel should be open, and the level on the portrait at 1 should be what it was. I read that level before the attempt instead of writing a number, because the header comment gives none for Bram at position 1. If the refusal charged, say, 10 gems before complaining, the present lines would pass and the new ones would report 10 against 20.

Two assumptions remain to be confirmed by running the tests. The player's list must be readable beneath an open job panel, which is likely, as the enchant test already reads it right after confirming, before any exit from the result. And a new start must not itself hand out gold, or the comparisons across it would need another footing. Neither calls for a change outside these tests, and the only import needed is the one for generic lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -5,7 +6,8 @@
 // The mercenary jobs as a player does them from the lobby, on the class's account and its starting mercenaries
 // (tb_char_initialize, by position): 0 Aldric in deck 1, 1 Bram, 2 Corin, 3 Dain, 4 Aldric Lv.29, 5 Aldric,
 // 6 Corin Lv.30 +5, 7 Dain Lv.30 +5, 8 Bram Lv.30 +5, 9 the promotion mercenary Valor, 10 Aldric Lv.30, 11 Dain.
-// Each test uses mercenaries of its own, so the order of the tests does not matter.
+// Each test uses up only mercenaries of its own, and the ones that tests share (0, 1, 11) stay in the list,
+// so the order of the tests does not matter.
 public class MercenaryTests : PlayerTests
 {
 	const string Info = "LOBBY_MERCENARY_INFO", Detail = "LOBBY_MERCENARY_DETAIL_INFO";
@@ -32,6 +34,38 @@
 	static int Number(string path) { return int.Parse(Text(path), NumberStyles.AllowThousands, CultureInfo.InvariantCulture); }
 
 	static int Gold() { return Number(Info + "/Top/Gold/Label"); }
+
+	// The positions of all mercenaries in the player's list, sorted.
+	static List<byte> Listed()
+	{
+		List<byte> positions = new List<byte>();
+		foreach (Transform t in WaitFor(Info + "/List/Grid").transform)
+			if (t.gameObject.activeSelf)
+				positions.Add((byte)t.GetComponent<UIPortrait_MercenaryInfo>().MercPosX);
+		positions.Sort();
+		return positions;
+	}
+
+	// Of the mercenaries listed before, the one at posx is gone and every other is still there.
+	static void AssertOnlyGone(byte posx, List<byte> before)
+	{
+		Assert.EndsWith("(no mercenary at " + posx + ")", Portrait(Info + "/List/Grid", posx));
+		Assert.Contains(posx, before);
+		Assert.Equal(before.FindAll(p => p != posx), Listed());
+	}
+
+	// Starts the job of panel with no material picked: it asks for one, does not get to its confirmation and costs nothing.
+	static void StartWithoutMaterial(string panel)
+	{
+		int gold = Gold();
+		List<byte> before = Listed();
+		Do("tap " + panel + "/Start");
+		Assert.Equal(TextTranslation.GetText(T_ID.MSG_SELECT_MATERIAL_MERC), Text("MESSAGEBOX/note"));
+		Assert.Null(Player.Find(panel + "_MSGBOX"));
+		Do("tap MESSAGEBOX/Enter");
+		Assert.Equal(gold, Gold());
+		Assert.Equal(before, Listed());
+	}
 
 	// The lobby after a new start, the mercenaries, and the detail of the one at posx.
 	void OpenDetail(byte posx)
@@ -138,12 +172,27 @@
 	public void SellMercenaryForItsPrice()
 	{
 		OpenDetail(3);
+		List<byte> before = Listed();
 		int gold = Gold();
 		Do("tap " + Detail + "/Sell");
 		Assert.Equal("100", Text("LOBBY_MERCENARY_SYSTEM/SellBox/Price"));
 		Do("tap LOBBY_MERCENARY_SYSTEM/SellBox/Ok");
 		Assert.Equal(gold + 100, Gold());
-		Assert.EndsWith("(no mercenary at 3)", Portrait(Info + "/List/Grid", 3));
+		AssertOnlyGone(3, before);
+	}
+
+	// The sale is asked for but never confirmed: the next start still has the mercenary, and no gold for it.
+	[Fact]
+	public void SaleLeftAtItsBoxSellsNothing()
+	{
+		OpenDetail(11);
+		int gold = Gold();
+		List<byte> before = Listed();
+		Do("tap " + Detail + "/Sell");
+		WaitFor("LOBBY_MERCENARY_SYSTEM/SellBox/Ok");
+		OpenDetail(11);
+		Assert.Equal(gold, Gold());
+		Assert.Equal(before, Listed());
 	}
 
 	[Fact]
@@ -151,15 +200,44 @@
 	{
 		OpenDetail(0);
 		Do("tap " + Detail + "/Enchant");
-		// Picked and unpicked again: no material.
+		List<byte> before = Listed();
+		StartWithoutMaterial("LOBBY_MERCENARY_ENCHANT");
+		// Picked and unpicked again: no material either.
 		Do("tap " + Portrait("LOBBY_MERCENARY_ENCHANT/List/Grid", 2));
-		PickAndStart("LOBBY_MERCENARY_ENCHANT", 2);
-		Assert.Equal(TextTranslation.GetText(T_ID.MSG_SELECT_MATERIAL_MERC), Text("MESSAGEBOX/note"));
-		Do("tap MESSAGEBOX/Enter");
+		Do("tap " + Portrait("LOBBY_MERCENARY_ENCHANT/List/Grid", 2));
+		StartWithoutMaterial("LOBBY_MERCENARY_ENCHANT");
 		PickAndStart("LOBBY_MERCENARY_ENCHANT", 2);
 		Confirm("LOBBY_MERCENARY_ENCHANT", "100");
 		Assert.Equal("+1", Text("LOBBY_MERCENARY_ENCHANT_RESULT_SYSTEM/Enchant"));
-		Assert.EndsWith("(no mercenary at 2)", Portrait(Info + "/List/Grid", 2));
+		AssertOnlyGone(2, before);
+	}
+
+	[Fact]
+	public void RefusedStartChangesNothingForTheNextStart()
+	{
+		OpenDetail(0);
+		int gold = Gold();
+		List<byte> before = Listed();
+		Do("tap " + Detail + "/Enchant");
+		StartWithoutMaterial("LOBBY_MERCENARY_ENCHANT");
+		OpenDetail(0);
+		Assert.Equal(gold, Gold());
+		Assert.Equal(before, Listed());
+	}
+
+	// The material is picked and the fee shown, but Ok is never tapped: the next start has both still.
+	[Fact]
+	public void EnchantLeftAtItsConfirmationCostsNothing()
+	{
+		OpenDetail(0);
+		int gold = Gold();
+		List<byte> before = Listed();
+		Do("tap " + Detail + "/Enchant");
+		PickAndStart("LOBBY_MERCENARY_ENCHANT", 11);
+		WaitFor("LOBBY_MERCENARY_ENCHANT_MSGBOX/Ok");
+		OpenDetail(0);
+		Assert.Equal(gold, Gold());
+		Assert.Equal(before, Listed());
 	}
 
 	[Fact]
@@ -167,6 +245,8 @@
 	{
 		OpenDetail(6);
 		Do("tap " + Detail + "/Compose");
+		List<byte> before = Listed();
+		StartWithoutMaterial("LOBBY_MERCENARY_COMPOSE");
 		PickAndStart("LOBBY_MERCENARY_COMPOSE", 7);
 		Confirm("LOBBY_MERCENARY_COMPOSE", "0");
 		// One of the normal mercenaries of the next grade.
@@ -174,7 +254,7 @@
 			&& tb_text_merc.GetMercName(m.index).name == Text("LOBBY_MERCENARY_COMPOSE_RESULT_SYSTEM/Success/Name"));
 		Exit("LOBBY_MERCENARY_COMPOSE_RESULT");
 		Assert.Equal("Lv.1", Text(Portrait(Info + "/List/Grid", 6) + "/_uiLabelLevel"));
-		Assert.EndsWith("(no mercenary at 7)", Portrait(Info + "/List/Grid", 7));
+		AssertOnlyGone(7, before);
 	}
 
 	[Fact]
@@ -183,12 +263,14 @@
 		OpenDetail(10);
 		Assert.Equal("/30", Text(Detail + "/MaxLevel"));
 		Do("tap " + Detail + "/LimitOff");
+		List<byte> before = Listed();
+		StartWithoutMaterial("LOBBY_MERCENARY_LIMITOFF");
 		PickAndStart("LOBBY_MERCENARY_LIMITOFF", 5);
 		Confirm("LOBBY_MERCENARY_LIMITOFF", "200");
 		Assert.Equal("32", Text("LOBBY_MERCENARY_LIMITOFF_RESULT_SYSTEM/MaxLevel"));
 		Exit("LOBBY_MERCENARY_LIMITOFF_RESULT");
 		Assert.Equal("/32", Text(Detail + "/MaxLevel"));
-		Assert.EndsWith("(no mercenary at 5)", Portrait(Info + "/List/Grid", 5));
+		AssertOnlyGone(5, before);
 	}
 
 	[Fact]
@@ -196,12 +278,14 @@
 	{
 		OpenDetail(8);
 		Do("tap " + Detail + "/Promote");
+		List<byte> before = Listed();
+		StartWithoutMaterial("LOBBY_MERCENARY_PROMOTE");
 		PickAndStart("LOBBY_MERCENARY_PROMOTE", 9);
 		Confirm("LOBBY_MERCENARY_PROMOTE", "500");
 		Assert.Equal("Eldric", Text("LOBBY_MERCENARY_PROMOTE_RESULT_SYSTEM/Name"));
 		Exit("LOBBY_MERCENARY_PROMOTE_RESULT");
 		Assert.Equal("Eldric", Text(Portrait(Info + "/List/Grid", 8) + "/_uiLabelName"));
-		Assert.EndsWith("(no mercenary at 9)", Portrait(Info + "/List/Grid", 9));
+		AssertOnlyGone(9, before);
 	}
 
 	// Random level-up takes Aldric to level 30, which completes its book entry; then the gems are short.
@@ -216,10 +300,15 @@
 		Exit("LOBBY_MERCENARY_RANDOMLEVELUP_RESULT");
 		Assert.Equal("30", Text(Detail + "/Level"));
 		Do("tap " + Detail + "/Close");
+		string level = Text(Portrait(Info + "/List/Grid", 1) + "/_uiLabelLevel");
 		Do("tap " + Portrait(Info + "/List/Grid", 1));
 		Do("tap " + Detail + "/RandomLevelUp");
 		Do("tap LOBBY_MERCENARY_RANDOMLEVELUP/Ok");
 		Assert.Equal(TextTranslation.GetText(T_ID.ERR_SHORT_OF_CASH), Text("SYSTEMMESSAGEBOX/note"));
+		// Refused: no result, no gems spent, no level gained.
+		Assert.Null(Player.Find("LOBBY_MERCENARY_RANDOMLEVELUP_RESULT"));
+		Assert.Equal(20, Number(Info + "/Top/Topaz/Label"));
+		Assert.Equal(level, Text(Portrait(Info + "/List/Grid", 1) + "/_uiLabelLevel"));
 		EnterLobby();
 		Do("tap LOBBY/Menu/Book");
 		Do("tap LOBBY_MERCENARY_BOOK/List0/1");
